When an upgrade run ends with failures, the final message only says that something failed, and the detail window lists every file in the order it was logged. With a long list, the user has to hunt for the few that went wrong. The message should say how many files failed out of how many, and the detail window should list the failed files first.

At the end of a run, ApplyCompletedState asks whether any row of copyFiledt carries the resource 754 outcome in the resource 1017 column. That is an Any call, so the answer is only yes or no: the text turns red and shows the resource 4542 string, the same for one failure as for forty. The detail button then hands copyFiledt.DefaultView to the dialog, which follows the order in which rows were added. Nothing in either place helps the user find the failed rows, although the outcome column already identifies them.

For the message I count the matching rows instead of testing for one, and append the count and the number of collected files in brackets. The success message is already built by appending to a resource string, so this follows the same habit and needs no new resource text. The total comes from backupFiledt, the work table, rather than from copyFiledt, because a processed file probably does not always leave a log row. I leave the stop branch above alone: a stopped run still returns early with its own message, since "failed out of total" would mislead when some files were never tried.

For the dialog I considered a RowFilter or a Sort on the default view. A filter would hide the successful files, which the user may still want to see. Sorting on the outcome column would order by the wording of the texts, so whether failures came first would depend on the alphabet. An extra rank column would probably appear in the dialog's list. Instead I build a clone of the log table and import the rows with failed ones ahead. Clone keeps the table name and the columns, which matters if the dialog reads them, as it probably does. OrderBy is stable, so each group keeps its logged order.

Take twelve collected files, all logged, where the seventh and eleventh fail. Today the message is the bare resource 4542 text, and the failures sit in rows seven and eleven of the dialog. Afterwards the message ends in " (2/12)", and those two files are rows one and two, followed by the other ten in their old order. With no failures the count is zero, the success text is built as before, and the dialog's order is unchanged. An empty log gives an empty view with the same columns, because I import row by row and do not use CopyToDataTable, which throws on an empty sequence.

The dialog now gets a snapshot taken when it opens, not the live table. That should be harmless, since the detail button only becomes visible once the run is over, but the comments describing a live view have to change. Both places need the same idea of a failed row, so I give that test one home. A test should pin the count in the message, the stable order within both groups, the empty log, and a stopped run that has failures still showing only the stop text.

@@ -48,7 +48,7 @@
             InitializeComponent();
 
             // The log table holds one row per logged file: its name, an outcome, an error message
-            // and a further text column; the detail dialog shows this table.
+            // and a further text column; the detail dialog shows its rows, failed files first.
             copyFiledt.Columns.Add("copyfile", typeof(string));
             copyFiledt.Columns.Add(ResourceStringLookup.GetString(1017), typeof(string));
             copyFiledt.Columns.Add(ResourceStringLookup.GetString(1028), typeof(string));
@@ -194,10 +194,12 @@
                 return;
             }
 
-            if (copyFiledt.Rows.Cast<DataRow>().Any(x => x[ResourceStringLookup.GetString(1017)].ToStringEx() == ResourceStringLookup.GetString(754)))
+            int failedCount = copyFiledt.Rows.Cast<DataRow>().Count(IsFailedRow);
+            if (failedCount > 0)
             {
                 messageText.Foreground = Brushes.Red;
-                messageText.Text = ResourceStringLookup.GetString(4542);
+                // The failed count is shown against all collected files, for example (2/12).
+                messageText.Text = ResourceStringLookup.GetString(4542) + string.Format(" ({0}/{1})", failedCount, backupFiledt.DefaultView.Count);
                 return;
             }
 
@@ -212,12 +214,34 @@
 
             TextBlock op = (TextBlock)sender;
 
-            // The dialog reads copyFiledt live through its DefaultView and blocks until it is
+            // The dialog shows a copy of the log taken when it opens and blocks until it is
             // closed.
             DataExportWindow logView = new DataExportWindow();
-            logView.dataList.ItemsSource = copyFiledt.DefaultView;
+            logView.dataList.ItemsSource = CreateFailedFirstView();
             logView.Title = string.Format(ResourceStringLookup.GetString(770), Data["iName"]);
             logView.ShowDialog();
+        }
+
+        /// <summary>
+        /// Copies the log with the failed files first; within the failed and the other files the
+        /// logged order is kept.
+        /// </summary>
+        private DataView CreateFailedFirstView()
+        {
+            // Clone carries over the table name and the columns, so only the row order differs.
+            DataTable orderedLog = copyFiledt.Clone();
+
+            foreach (DataRow row in copyFiledt.Rows.Cast<DataRow>().OrderBy(x => IsFailedRow(x) ? 0 : 1))
+            {
+                orderedLog.ImportRow(row);
+            }
+
+            return orderedLog.DefaultView;
+        }
+
+        private static bool IsFailedRow(DataRow row)
+        {
+            return row[ResourceStringLookup.GetString(1017)].ToStringEx() == ResourceStringLookup.GetString(754);
         }
 
         private void btnStop_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
